A reward object only offers its flat list of entries. A payload may name the same kind of reward more than once, so any screen that wants to say how much gold, or how many of one item, a territory, point threshold or ranking range pays has to walk the list and compare bare type numbers itself. Reward objects should be able to say how much of a given kind they hold, overall and for a single id, answering zero when there is none. The kinds should have readable names. The existing list and its order must stay as they are.

Today the base class exposes one thing, rewardDataList_, and ParseRewadList fills it with one RewardData per JSON entry. Each entry carries a type, an id and a volume. That is enough to draw entries one after another, but it gives no answer to the simple question of how much of something a reward contains.

The question is not trivial, because nothing in the loop merges entries. Two gold entries in one array become two list elements, and the comment above the loop says that a second array parsed into the same object is appended too. A caller who takes the first gold entry as the gold amount is wrong whenever gold appears twice, so every correct caller needs its own summing loop.

Such a loop also has to know that 1 is gold, 2 is food, 3 is mercenary material and 7 is an item. In this class those meanings live only in a trailing comment beside the type read. I want them as public constants on the base class, so the question can be asked by name and the subclasses carry the names as well. The values are exactly the ones the comment gives, and the parser keeps reading the plain integer.

The obvious approach is to walk rewardDataList_ on demand. That would rest on whatever members RewardData offers for type, id and volume, and these lines only show its constructor taking the three numbers. The loop already holds all three as locals, so recording the sums there needs nothing new from RewardData and leaves that type alone. It also means the totals use precisely the values the entry was built from.

I keep the sums in a dictionary from type to a second dictionary from id to volume. One flat sum per type would do for gold, but not for items, where the id is the item master id and adding different items together only gives a piece count. With the two levels, the sum for one id is a lookup and the sum for a whole type is an addition over the inner values. I do not store a separate per-type figure, because then two numbers would have to be kept in agreement.

Take a reward_list with four entries, written as type, id, volume: 1, 0, 500; then 3, 2, 10; then 1, 0, 300; then 3, 5, 4. Under the present lines the result is a list of four RewardData objects and nothing else. Under the new lines the list is the same four objects in the same order, GetTotalVolume(TYPE_GOLD) gives 800, GetTotalVolume(TYPE_MATERIAL) gives 14, and GetTotalVolume(TYPE_MATERIAL, 2) gives 10.

For that same payload, GetTotalVolume(TYPE_ITEM) gives 0, and so does asking for material id 9. Zero is the right answer for something that is not there, since a caller wants an amount to print or compare, and the volume comment says real entries are integers of 1 or more. An empty array follows the same path: no entries, an empty table, and zero for every question. A type number outside the four named ones is still counted under its own number, so a new kind sent by the server is not lost from the totals.

Construction order matters. The subclass constructors call ParseRewadList from their own bodies, so the table has to exist by then. Creating it in the base constructor next to the list gives it the same guarantee the list already has, and the header comment should say so for both. Inside the loop I record the volume after the entry is added to the list, so an exception while building a RewardData cannot leave a volume counted for an entry that never arrived.

There is one limit to state openly. rewardDataList_ is a public field, so other code can add to it or replace it directly, and the totals will not notice. Making the list private or wrapping it would break anyone who reads it, which is far too much for this. I put the limit in a comment beside the table instead. Probably nothing appends to the list from outside, but that still has to be checked before a screen relies on the totals.

The enemy reward needs a word of its own. Its payload has gold_volume, food_volume, material_volume and exp_volume as fields apart from the reward array, and it would be easy to assume that the gold total includes the first of them. I leave them out, because I do not know whether the server repeats those amounts in the array, and adding them could count the same gold twice. A comment at the enemy parse call records that the totals cover the array only.

The sums are plain int, the same type as each volume. Reaching the limit would need entries adding up to more than two billion of one thing, which is not a realistic reward, and an int result can be used wherever a single volume is used now.

Existing callers are unaffected. WarData builds each kind of reward from a single JsonData argument, and the territory reward screen reads fields such as imageName_, extensionLevel_ and unlockStageName_; none of those signatures or fields move. The payload keys stay the same too, so nothing changes for the server.

A test should build a point reward from a payload with a repeated type and check the list length and order alongside the sums, then check one id against the whole type, an absent type, an absent id and an empty array. An enemy payload with a non-zero gold_volume and no gold in its reward array should give a gold total of 0, which pins the decision to keep those fields apart.

@@ -2,8 +2,10 @@
  * Parses reward payloads for three cases: a territory enemy, a point threshold and a ranking
  * range. WarBaseRewardData owns the reward list. Each subclass constructor reads its own fields
  * and then passes its reward array to ParseRewadList, which turns every entry into a RewardData.
- * The base constructor runs before any subclass constructor body, so the list exists when parsing
- * starts.
+ * The base constructor runs before any subclass constructor body, so the list and the volume
+ * totals exist when parsing starts.
+ * Parsing also adds up the volumes by type and id. GetTotalVolume answers from those totals, so
+ * callers need not walk the list to learn how much of one kind a reward holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +16,82 @@
 /// </summary>
 public class WarBaseRewardData
 {
+	// 品名（報酬データのtype値）
+	public const int	TYPE_GOLD		= 1;	// ゴールド
+	public const int	TYPE_FOOD		= 2;	// 兵糧
+	public const int	TYPE_MATERIAL	= 3;	// 傭兵素材
+	public const int	TYPE_ITEM		= 7;	// アイテム
+
 	public	List<RewardData> rewardDataList_;	// 基底
 
+	// 個数の合計（品名 → ID → 個数）
+	// Filled only by ParseRewadList. Entries put into rewardDataList_ directly are not counted.
+	private	Dictionary<int, Dictionary<int, int>> volumeTable_;
+
 	#region コンストラクタ
 	public	WarBaseRewardData()
 	{
 		rewardDataList_		= new List<RewardData>();
+		volumeTable_		= new Dictionary<int, Dictionary<int, int>>();
 	}
 	#endregion
 
 	#region 関数
+	/// <summary>
+	///	指定した品名の個数合計（IDは問わない、該当なしは0）
+	/// </summary>
+	public int GetTotalVolume(int _type)
+	{
+		Dictionary<int, int> volumes;
+		if (!volumeTable_.TryGetValue(_type, out volumes)) {
+			return 0;
+		}
+
+		int total	= 0;
+		foreach(int volume in volumes.Values)
+		{
+			total	+= volume;
+		}
+		return total;
+	}
+
+	/// <summary>
+	///	指定した品名とIDの個数合計（該当なしは0）
+	/// </summary>
+	public int GetTotalVolume(int _type, int _id)
+	{
+		Dictionary<int, int> volumes;
+		if (!volumeTable_.TryGetValue(_type, out volumes)) {
+			return 0;
+		}
+
+		// TryGetValue leaves total at 0 when the id is absent.
+		int total;
+		volumes.TryGetValue(_id, out total);
+		return total;
+	}
+
+	/// <summary>
+	///	個数を合計に加算
+	/// </summary>
+	private void AddVolume(int _type, int _id, int _volume)
+	{
+		Dictionary<int, int> volumes;
+		if (!volumeTable_.TryGetValue(_type, out volumes)) {
+			volumes		= new Dictionary<int, int>();
+			volumeTable_.Add(_type, volumes);
+		}
+
+		// The same type and id may appear in several entries, so add to what is there.
+		int total;
+		volumes.TryGetValue(_id, out total);
+		volumes[_id]	= total + _volume;
+	}
+
 	protected void ParseRewadList(JsonData[] _rewardList)
 	{
 		// Entries are appended, not replaced, so parsing a second array into the same object adds
-		// to the existing rewards. The list keeps the JSON array's order.
+		// to the existing rewards and to their totals. The list keeps the JSON array's order.
 		foreach(JsonData rewarad in _rewardList)
 		 {
 			int type	= rewarad.GetInt("type");		// 品名（1：ゴールド、2：兵糧、3：傭兵素材、7：アイテム）
@@ -37,6 +101,7 @@
 			int volume	= rewarad.GetInt("volume");		// 個数（1以上のinteger）
 			RewardData data	= new RewardData( type, id, volume);
 			rewardDataList_.Add(data);
+			AddVolume(type, id, volume);
 		}
 	}
 	#endregion
@@ -94,6 +159,8 @@
 
 		// The enemy payload lists its rewards under "reward", while the point and ranking payloads
 		// use "reward_list".
+		// GetTotalVolume covers this array only. The amounts from gold_volume, food_volume,
+		// material_volume and exp_volume stay in their own fields and are not added to it.
 		ParseRewadList(_data.GetJsonArray("reward"));
 	}
 	#endregion
